If a command is recorded without committing it and then committed later, it runs a second time. When it is later undone, only one of those runs is reversed. Committing a command that has already run should just put it into the history.

`RecordUndoAction(command, false)` makes the command pending and calls `Execute()` on it straight away, leaving it uncommitted. `CommitPending` always calls `this.pendingCommand.Execute()` before `AddBounded`, and nothing records that the pending command has already run. So the obvious sequence, record without committing and then commit, executes the same command twice. The history still gets only one entry.

Take a command that moves a node by ten units. `RecordUndoAction(move, false)` followed by `CommitPending()` moves it twenty units today, and `Undo()` moves it back only ten. With the fix, the node moves ten units once, and `Undo()` returns it to where it started. The main form probably depends on the uncommitted path, because it calls the two-argument overload with a runtime flag.

I want to keep the existing behaviour when `AutoClear` is false. In that case the pending command stays set after a commit, and a second `CommitPending` runs it again and records it again, like a repeat. So dropping the `Execute()` call from `CommitPending` is not an option. Neither is marking every committed command as executed. Instead I track a flag, `pendingExecuted`, that holds only between an uncommitted execute and the next commit. The two-argument overload sets it after executing. `CommitPending` skips `Execute()` while it is set, then clears it. After that, a later repeat commit behaves exactly as it does today.

`SetPendingCommand` must clear the flag too. Otherwise this sequence breaks: an uncommitted record, then `SetPendingCommand` with a different command, then a commit. The new command would never run. The null check in `CommitPending` still throws before the flag is read, so that path does not change. I also update the comment on the `Execute()` call so it no longer suggests the command always runs there.

A test should cover three cases. Record without committing and then commit: `Execute` should be counted once, and `CanUndo()` should be true. Replace the pending command after an uncommitted record and then commit: the replacement should be executed. With `AutoClear` off, commit twice: the command should still be executed twice.

@@ -3,6 +3,7 @@
 public sealed class UndoManager
 {
 	private UndoCommand pendingCommand;
+	private bool pendingExecuted; //True when the pending command has been ran but not yet committed
 	private int defaultCapacity;
 	private BoundedList<UndoCommand> history = new BoundedList<UndoCommand>();
 	public bool AutoClear = true;
@@ -47,6 +48,7 @@
 	public void SetPendingCommand(UndoCommand command)
 	{
 		this.pendingCommand = command;
+		this.pendingExecuted = false;
 	}
 	//Does the command that is setup
 	public void CommitPending()
@@ -55,7 +57,11 @@
 		{
 			throw new ArgumentNullException(StringResources.DecodeString(-557461774));
 		}
-		this.pendingCommand.Execute(); //Do it!
+		if (!this.pendingExecuted) //Do it, unless it has already been done without committing
+		{
+			this.pendingCommand.Execute();
+		}
+		this.pendingExecuted = false;
 		this.history.AddBounded(this.pendingCommand); //Put it into the history
 		if (this.AutoClear) //If allowed to, wipe the hx that was setup
 		{
@@ -79,6 +85,7 @@
 			return;
 		}
 		this.pendingCommand.Execute();
+		this.pendingExecuted = true; //Already done, so committing it later must not do it again
 	}
 	//Undo the previous command
 	public void Undo()
